When ShowMessage falls back to a message box, the box carries only the message text and its title bar is empty. A user with several programs open cannot tell which one is speaking, and a screenshot sent to support does not say either. The box should be titled with the running program's product name or, when no usable product name is declared, with the program's file name without its extension. If neither can be determined, the title stays empty as today. The message text, the order of the delivery channels and the way callers use ShowMessage must not change.

ShowMessage hands its text to the first channel that works: a marked trace member, then a message box, then WriteDiagnostic. The message box step calls MessageBox.Show with the message alone. That form of the call has no title, so Windows Forms draws the box with an empty title bar. The text may be perfectly clear, yet nothing on the box says which program raised it. That is awkward for code that runs inside somebody else's application, because the user has no reason to connect a bare box with the program they just started.

The need is therefore a title that identifies the host program, and the method has to find it by itself. Callers pass a single string, as in ShowMessage(message), and I want those calls to benefit without being touched. Adding a caption parameter would leave every present call with an empty title until somebody supplied one, and each caller would have to work out the same name. Deriving the title at the one place where the box is shown covers all of them at once.

For the name itself I prefer the product attribute of the entry assembly, since that is the name the application's author chose to show to people. The entry assembly is the right one to ask, because the assembly that contains this code may be a library whose name means nothing to the user. If the attribute is absent, empty or only white space, the next best thing is the file name. The class already has GetEntryAssemblyPath, which returns the entry assembly's location and keeps it in cachedAssemblyPath, so I take the last part of that and drop the extension instead of working out the location a second time.

Take a program at C:\Tools\Planner.exe whose product attribute is "Planner Desktop", and a call ShowMessage("File not found"). Under the present lines the box reads "File not found" beneath an empty title. Under the new lines the text is the same and the title is "Planner Desktop". If the same program declares a product of three spaces, the trimmed value has length zero, the loop returns nothing, and the title becomes "Planner" from the file name.

The entry assembly can be null, typically when a native process hosts the runtime. In that case I skip the attribute and go straight to the path, which probably still yields the host's executable through the location method's own fallback. When the location comes back as an empty string, Path.GetFileNameWithoutExtension gives an empty string too, and the box looks exactly as it does now. I make sure never to pass null as the caption, because the native message box substitutes its own default title for a null one.

Failure handling matters more than the title. The title is worked out inside the same try block as the call to MessageBox.Show, so an exception there would cost the user the box and send the text to WriteDiagnostic, whose body is empty. Reading attributes can throw, and so can parsing a path that holds invalid characters. The lookup therefore catches everything and answers with an empty string, so a missing name can only ever mean a missing title and never a missing message.

Beyond the call, the file's opening comment and the summary on ShowMessage both describe the message box step, so both should mention the title. The trace route keeps receiving the message alone, because changing what it is given could break a member that expects one argument. One small side effect is that showing a box may fill cachedAssemblyPath earlier than before. The value should be the same whenever it is computed, so I accept that.

A test should pin the title lookup rather than the box, since a real box blocks until somebody closes it. Useful cases are a declared product, a product with surrounding spaces that comes back trimmed, a blank product that falls through to the file name, and a null entry assembly. It is also worth checking by hand that a message with no available name still appears, with its text intact and an empty title.

@@ -7,8 +7,8 @@
  * filled from the key built so far. BuildKeySegments rebuilds the same shape from a cached key of
  * at least 29 characters, and BuildSelectedKey picks the secondary or tertiary builder by
  * comparing GetModeTag with a table string. GetEntryAssemblyPath keeps its result in
- * cachedAssemblyPath, and ShowMessage tries a reflected trace hook, then a message box, then
- * WriteDiagnostic.
+ * cachedAssemblyPath, and ShowMessage tries a reflected trace hook, then a message box titled by
+ * GetMessageCaption, then WriteDiagnostic.
  */
 using System;
 using System.Text;
@@ -94,8 +94,9 @@
         }
         /// <summary>
         /// Delivers message through the first channel that works: a member on a type marked with
-        /// Markers.TraceAttribute, else a message box, else WriteDiagnostic. The outer catch
-        /// swallows every exception, so this method never throws to its caller.
+        /// Markers.TraceAttribute, else a message box titled with the running program's name, else
+        /// WriteDiagnostic. The outer catch swallows every exception, so this method never throws
+        /// to its caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ShowMessage(string message)
@@ -139,7 +140,9 @@
                 // Reached when no type carries the marker or when the trace call failed.
                 try
                 {
-                    System.Windows.Forms.MessageBox.Show(message);
+                    // GetMessageCaption never throws, so a missing name costs only the title and
+                    // never the message itself.
+                    System.Windows.Forms.MessageBox.Show(message, GetMessageCaption());
                 }
                 catch
                 {
@@ -161,6 +164,39 @@
         internal static void WriteDiagnostic(string message)
         {
         }
+
+        /// <summary>
+        /// Returns the title ShowMessage gives its message box: the product name of the entry
+        /// assembly, or the program's file name without extension when no usable product name is
+        /// declared. Any exception returns "", which leaves the title empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetMessageCaption()
+        {
+            try
+            {
+                System.Reflection.Assembly entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
+                if (entryAssembly != null)
+                {
+                    foreach (object attribute in entryAssembly.GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false))
+                    {
+                        // A product attribute can be present but blank; that counts as undeclared.
+                        string product = ((System.Reflection.AssemblyProductAttribute)attribute).Product;
+                        if (product != null && product.Trim().Length > 0)
+                        {
+                            return product.Trim();
+                        }
+                    }
+                }
+                // An empty path gives an empty file name here, not null or an exception.
+                return System.IO.Path.GetFileNameWithoutExtension(GetEntryAssemblyPath());
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         /// <summary>
         /// Returns the entry assembly's location, computing it once and keeping it in
         /// cachedAssemblyPath. Any exception returns "" without setting the cache, so a later call
